The 59G ground overvoltage dialog takes the time delay in cycles only, and nothing on it says how long that is in seconds or how pickup and delay work together. Anyone checking a coordination study has to convert by hand, and a slip there means a wrong delay in the relay. The dialog should state in plain words what the entered pickup and delay amount to, with the delay in seconds for both 60 Hz and 50 Hz systems, and keep it current while the user types. What gets saved must not change.

The form binds two numbers for this function. BindingSetpoint ties edit_Pickup1 to the "1.PU" setpoint and edit_Delay1 to the one after it, and then it stops. The delay control carries the unit "Cycles", so the user sees a bare cycle count and has to know what it means in time.

That is awkward for this function in particular. A ground overvoltage delay is usually chosen against other protection, and coordination work is normally done in seconds. Someone who types 30 has to divide by the system frequency in their head, and dividing by 60 on a 50 Hz system gives 0.5 s where the truth is 0.6 s. Nothing in the dialog would hint at the slip.

I want a short read-only summary under the group box. The first line says what the two settings do together, and the second gives the delay in seconds. It belongs on this form because the wording is about ground voltage, and the pairing of one pickup with one definite delay is what this form binds.

The system frequency is the first question. Nothing in the binding code tells me the nominal frequency, and guessing 60 Hz would bring back the very error I want to remove. So I print both figures, each labelled with its frequency. The user knows which system they are on and reads the matching one.

The second question is where the numbers come from. The binding call returns a setpoint, and the only member used on it here is Next. I don't want to rest the feature on a value member whose name and scaling I would be guessing. Besides, a bound setpoint may lag behind the keyboard, whereas the summary has to follow what is being typed.

So I read the text the user sees. Both edit controls are ordinary Windows Forms controls, so I can search each one and its children for the first TextBoxBase and listen to its TextChanged event. That assumes the edit control types into a text box and that this box comes first among any it holds. This is probably so, but it still has to be checked on the running form. If no box is found, the summary stays empty and the rest of the dialog works as before.

The alternative is to give the edit control itself a value property and a change event. That is arguably cleaner, but it alters a shared control for the sake of one dialog. The search is small and private to this form, and it can be swapped for a proper property later without touching the summary text.

Binding might run more than once on the same form instance, since it is an overridable method that takes an id. If I attached the handler each time, the summary would be recomputed several times per keystroke. WatchEntry therefore detaches the handler before attaching it, which is harmless on the first pass. After both boxes are found I call UpdateSummary once, because the text may already be in place before I start listening.

Take a pickup of 10 and a delay of 30. Under the present lines the dialog shows just those two entries. Under the new ones it adds "When enabled, operates after the ground voltage stays above 10 V for 30 cycles." and below it "Time delay: 0.500 s at 60 Hz, 0.600 s at 50 Hz." where the decimal separator follows the user's culture. With a delay of 1 the first line ends in "1 cycle" and the second gives 0.017 s and 0.020 s.

Half-typed input is the normal case for something driven by TextChanged. When the user clears the delay box to type a new figure, the text is empty and parsing fails, so the summary goes blank until there is a number again. The same happens for letters and for a negative value. I prefer blank to a stale sentence, which would describe a setting that is no longer in the box. Range checks are not this label's business, so a number too large for the relay is still described as typed.

Parsing uses the current culture and does not accept thousands separators. If the edit control always shows a point while the user's culture expects a comma, a fractional pickup fails to parse and the summary is blank rather than ten times too high. That is the safe way to be wrong, though it deserves a look on such a machine.

The sentence opens with "When enabled" on purpose. The enable button is bound through BindingIO along with the inputs and outputs, and I don't read its state. Wording it this way keeps the statement correct whether the function is switched on or not, and saves another dependency on a control I would only be guessing about.

The window has to grow. The save and cancel buttons sit at y 127 in a client area 160 high, which leaves no room for two lines of text. I move both buttons and the bottom edge down by 34 pixels, so their distance to the edge is unchanged, and put a label 30 pixels high at y 125. Its left edge lines up with the group box. The dialog is a fixed one, so I needn't think about resizing. The label stays outside the group box so that whatever the enable button does to its group leaves the summary alone.

For callers nothing changes: the main form creates this dialog with the parameterless constructor, and that still works. The binding calls keep their order and arguments, and the summary only ever reads text, so it writes nothing back to a setpoint. A test should set the boxes to 10 and 30 and expect both sentences with 0.500 and 0.600, then check a delay of 1 for the singular, an empty delay for a blank summary, and a second binding for a handler that runs only once per change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -14,6 +15,10 @@
 		protected ButtonEnable enable1;
 		protected Inputs inputs1;
 		protected Outputs outputs1;
+		protected System.Windows.Forms.Label label_Summary;
+		// text boxes inside the edit controls, null if a control has none
+		private TextBoxBase m_PickupEntry;
+		private TextBoxBase m_DelayEntry;
 		#endregion
 		
 		#region public methods
@@ -38,6 +43,10 @@
 			BindingIO(enable1, inputs1, outputs1, "1.E");
 			Setpoint.CSetpoint e = edit_Pickup1.BindingSetpoint(m_Setpoints["1.PU"]);
 			e = edit_Delay1.BindingSetpoint(e.Next);
+			
+			m_PickupEntry = WatchEntry(edit_Pickup1);
+			m_DelayEntry = WatchEntry(edit_Delay1);
+			UpdateSummary();
 		}
 		
 		void _Save_Click(object sender, EventArgs e)
@@ -54,6 +63,63 @@
 				if (components != null) { components.Dispose(); }
 			}
 			base.Dispose(disposing);
+		}
+		
+		// Returns the first text box in the control, or null if it has none.
+		static TextBoxBase FindEntry(Control control)
+		{
+			TextBoxBase entry = control as TextBoxBase;
+			if (entry != null) { return entry; }
+			foreach (Control child in control.Controls) {
+				entry = FindEntry(child);
+				if (entry != null) { return entry; }
+			}
+			return null;
+		}
+		
+		// Binding may run again, so the handler is detached before it is attached.
+		TextBoxBase WatchEntry(Control control)
+		{
+			TextBoxBase entry = FindEntry(control);
+			if (entry != null) {
+				entry.TextChanged -= new EventHandler(_Entry_TextChanged);
+				entry.TextChanged += new EventHandler(_Entry_TextChanged);
+			}
+			return entry;
+		}
+		
+		static bool TryReadEntry(TextBoxBase entry, out double value)
+		{
+			value = 0;
+			return entry != null
+				&& double.TryParse(entry.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				&& value >= 0;
+		}
+		
+		// Describes the entered pickup and delay. The nominal frequency is not
+		// known here, so the delay is given in seconds for both 60 Hz and 50 Hz.
+		void UpdateSummary()
+		{
+			double pickup;
+			double cycles;
+			if (!TryReadEntry(m_PickupEntry, out pickup) || !TryReadEntry(m_DelayEntry, out cycles)) {
+				label_Summary.Text = "";
+				return;
+			}
+			label_Summary.Text = string.Format(
+				CultureInfo.CurrentCulture,
+				"When enabled, operates after the ground voltage stays above {0} V for {1} {2}.\r\n" +
+				"Time delay: {3:0.000} s at 60 Hz, {4:0.000} s at 50 Hz.",
+				pickup,
+				cycles,
+				cycles == 1 ? "cycle" : "cycles",
+				cycles / 60.0,
+				cycles / 50.0);
+		}
+		
+		void _Entry_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSummary();
 		}
 		
 		void InitializeComponent()
@@ -64,17 +130,18 @@
 			this.enable1 = new M3310.ButtonEnable();
 			this.inputs1 = new M3310.Inputs();
 			this.outputs1 = new M3310.Outputs();
+			this.label_Summary = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// save
 			// 
-			this.save.Location = new System.Drawing.Point(398, 127);
+			this.save.Location = new System.Drawing.Point(398, 161);
 			this.save.Click += new EventHandler(_Save_Click);
 			// 
 			// cancel
 			// 
-			this.cancel.Location = new System.Drawing.Point(488, 127);
+			this.cancel.Location = new System.Drawing.Point(488, 161);
 			// 
 			// groupBox1
 			// 
@@ -98,6 +165,13 @@
 			this.edit_Delay1.TabIndex = 9;
 			this.edit_Delay1.Unit = "Cycles";
 			// 
+			// label_Summary
+			// 
+			this.label_Summary.Location = new System.Drawing.Point(8, 125);
+			this.label_Summary.Name = "label_Summary";
+			this.label_Summary.Size = new System.Drawing.Size(564, 30);
+			this.label_Summary.TabIndex = 13;
+			// 
 			// edit_Pickup1
 			// 
 			this.edit_Pickup1.Caption = "Pickup:";
@@ -136,7 +210,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(582, 160);
+			this.ClientSize = new System.Drawing.Size(582, 194);
+			this.Controls.Add(this.label_Summary);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "FormF59G";
@@ -144,6 +219,7 @@
 			this.Controls.SetChildIndex(this.cancel, 0);
 			this.Controls.SetChildIndex(this.save, 0);
 			this.Controls.SetChildIndex(this.groupBox1, 0);
+			this.Controls.SetChildIndex(this.label_Summary, 0);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
